The lucky gift panel keeps poor track of which day it has been dealt with. A session left running past midnight never gets the next day's offer. Pressing Escape while the panel is hidden uses up today's offer for later sessions, though the player saw nothing. A panel opened by hand and then closed or claimed still pops up on the timer the same day, and one claimed during a game comes back afterwards. We want one offer per calendar day, spent only by a panel really shown, closed or claimed, with a fresh wait after midnight. Saved records must stay readable.

The panel's idea of "already handled" lives in two places that do not agree. One is the jilushijian string in PlayerPrefs, which carries a date. The other is _isYijinglingguo, a plain bool in memory. Start turns the stored date into the bool if the date is today, and the timer sets the bool when it shows the panel. After that the bool never changes, and nothing ties it to a particular day.

That explains the midnight problem. Suppose a session starts at 23:50:00 on the 10th with nothing stored. The timer needs more than 300 whole seconds, so the panel appears at about 23:55:01 and _isYijinglingguo becomes true. The player closes it at 23:56. When the 11th begins, ShowXingyunlibao still returns early on the same bool, and it does so until the program is restarted. On a device where the game is suspended and resumed rather than closed, that can probably last for days.

The Escape problem runs the other way. Update calls CloseLiBao on any Escape press, and CloseLiBao writes today's date without asking whether the panel is visible. Take a start at 09:00, an Escape press at 09:01 to leave some other screen, and a quit at 09:02. The stored string now names today with the claim count unchanged. A second session at 09:10 reads it, sets the bool, and offers nothing for the rest of its run. The player loses an offer that never appeared.

The third gap is that CloseLiBao and Lingqu write the string but leave the bool alone. ScreenShiqiCtrl opens the panel by hand through ShowChaozhilibao. If that happens at 14:01 in a session begun at 14:00, and the player closes it at 14:02, the record on disk says today is done while memory says it is not. The timer then opens the same panel at about 14:05:01. After a restart the same day it would stay hidden, so the answer depends on whether the program was restarted, which makes no sense.

All three come from the same cause, so I want one notion of the handled day rather than three local repairs. I replace the bool with _chuliRiqi, the date on which the offer was last shown by the timer, closed or claimed. The question "may I show it?" becomes a comparison of that date with now.Date. A date goes out of force by itself when the day changes, which a bool cannot do. Its default is DateTime.MinValue, which never equals a real current day, so a fresh install is offered the gift as before.

I considered keeping the bool and clearing it when the day changes. That works only if every writer also keeps the day marker in step. If a claim lands just after midnight but before Update notices the new day, the bool is set for the 11th and then wiped as though it belonged to the 10th. With a stored date the order does not matter: _chuliRiqi is already the 11th, and it still matches when the day change is noticed a moment later.

The delay needs a decision as well. If only the blocking check changed, the elapsed time from 23:50 would already be past the limit at midnight, and the panel would open at the first frame of the new day. The wait is evidently meant to give the player some time first. So PanduanKuatian compares now.Date with _dangqianRiqi and, if the day that just ended was handled, sets _currentTime to now. In the 23:50 example the count restarts at 00:00:00 and the panel returns at about 00:05:01. A session resumed the next morning likewise waits from the moment the change is noticed.

I restart the wait only when the old day was handled. Someone who starts at 23:58 and has seen nothing by midnight is simply partway through the first wait, and gets the panel at about 00:03:01 under the present lines. Restarting there would push it back to 00:05:01 for no reason. In that case _chuliRiqi does not equal _dangqianRiqi, _currentTime stays put, and the result is the same as now.

PanduanKuatian has to run before the early return in ShowXingyunlibao. That return also covers a running game and an open panel, and the day can change during either. A panel shown at 23:59 and closed at 00:01 is a useful case: the day change is noticed while it is open, and closing it then records the new day. The player has had it on screen on the 11th, so I count that day as used and do not show it again four minutes later.

For Escape I put the visibility check in Update and leave CloseLiBao itself unconditional, because it is public and the close button goes through it. I also handle the key before the timer check. If the two stayed in their present order, a panel opened by the timer in the very frame of an Escape press would be closed and recorded straight away, which is the same loss in miniature. With the key first, the panel opens after the press and stays up until the player answers it.

Lingqu and CloseLiBao build the same seven-field string, so both now go through JiluChuli, which writes the string and sets _chuliRiqi from the same DateTime. That keeps disk and memory from drifting apart again. The fields, their order and the commas are exactly as they were, and Lingqu still raises _lingquTimes before anything is written, so old records load and new ones can be read by an older build. The limit on the claim count and the reward itself do not move.

JiluChuli also clears _isYijingShow, the mark that lets a panel hidden by a game come back. ScreenGameCtrl switches IsGameStart on and off around a game, and ConnectEclipseCtrl is what calls Lingqu, so a claim can probably arrive while the panel is hidden. At present Lingqu deactivates an already hidden panel and leaves the mark standing, so the end of the game brings back a gift just claimed. Clearing the mark together with the record closes that hole. An Escape press during the game no longer reaches CloseLiBao when the panel is hidden, so an unanswered offer still returns.

One thing I deliberately leave alone is storage at the moment of showing. The timer sets _chuliRiqi in memory only, so if the program is killed with the panel open, the next session the same day offers it again. The player never answered it, and that matches how it works today. I say so in the header comment, since "once per day" would otherwise promise too much. Setting the device clock to another date also makes the offer available again, just as the comparison in Panduanshijian already does at start.

Tests should pin the transitions. A hidden-panel Escape must leave jilushijian untouched, while an Escape on a visible panel must write seven fields and hide it. Opening by hand and closing must keep the timer quiet for the rest of the day. A claim between IsGameStart going true and false must leave LibaoGO inactive. The midnight cases need control over DateTime.Now, which this class reads directly, so those may have to be checked by changing the clock, once with the old day handled and once without.

@@ -1,9 +1,13 @@
 /*
- * Shows a gift panel (LibaoGO) at most once per session, after 300 seconds from Start and once the
- * tutorial state reaches 5. It stays hidden if the panel was already handled today or has been
- * claimed more than once. The PlayerPrefs string jilushijian holds year, month, day, hour, minute,
- * second and claim count, comma separated; Start reads it, and Lingqu and CloseLiBao rewrite it.
- * IsGameStart hides the panel while a game runs and brings it back afterwards.
+ * Shows a gift panel (LibaoGO) on its own once per calendar day, after a 300-second delay and once
+ * the tutorial state reaches 5. It stays hidden if the panel was already handled today or has been
+ * claimed more than once. Handled means shown by the timer, closed or claimed; a panel that was
+ * shown but never answered is not stored, so a new session offers it again. A session that runs
+ * past midnight gets the offer of the new day too.
+ * The PlayerPrefs string jilushijian holds year, month, day, hour, minute, second and claim count,
+ * comma separated; Start reads it, and Lingqu and CloseLiBao rewrite it through JiluChuli.
+ * IsGameStart hides the panel while a game runs and brings it back afterwards, unless it was
+ * claimed or closed in the meantime.
  */
 using System;
 using UnityEngine;
@@ -18,16 +22,21 @@
 
         private bool _isGameStart = false;
         /// <summary>
-        /// Set when the stored date is today or the panel was already shown this session; it blocks
-        /// any further automatic showing.
+        /// The day on which the panel was last shown by the timer, closed or claimed. While it is
+        /// today, it blocks any further automatic showing.
         /// </summary>
-        private bool _isYijinglingguo = false;
+        private DateTime _chuliRiqi = DateTime.MinValue;
+        /// <summary>
+        /// The day seen by the latest check; a different date means that a new day has begun.
+        /// </summary>
+        private DateTime _dangqianRiqi;
         private bool _isShijianStart = false;
         private bool _isYijingShow = false;
         private int _lingquTimes = 0;
         private DateTime _currentTime;
         /// <summary>
-        /// Delay in seconds, counted from the time taken in Start.
+        /// Delay in seconds, counted from _currentTime: the time taken in Start, or the moment a new
+        /// day was noticed after a handled one.
         /// </summary>
         private int _lanchiShijian = 300;
 
@@ -38,7 +47,8 @@
                 if (_isGameStart)
                 {
                     // Remembers that the panel was open, so that setting the flag back to false
-                    // can restore it.
+                    // can restore it. JiluChuli clears the mark if the offer is claimed or closed
+                    // before that.
                     if (LibaoGO.activeSelf) { _isYijingShow = true; LibaoGO.SetActive(false); }
                 }
                 else
@@ -53,6 +63,7 @@
             Instance = this;
             LibaoGO.SetActive(false);
             _currentTime = DateTime.Now;
+            _dangqianRiqi = _currentTime.Date;
             Panduanshijian();
         }
 
@@ -69,21 +80,37 @@
             _lingquTimes = int.Parse(dateValues[6]);
             if (int.Parse(dateValues[0]) == _currentTime.Year && int.Parse(dateValues[1]) == _currentTime.Month && int.Parse(dateValues[2]) == _currentTime.Day)
             {
-                _isYijinglingguo = true;
+                _chuliRiqi = _currentTime.Date;
             }
+        }
+
+        /// <summary>
+        /// Notices that the calendar day has changed. If the day that ended was handled, the delay
+        /// starts again, so the new offer does not pop up right at midnight; otherwise the running
+        /// delay goes on.
+        /// </summary>
+        private void PanduanKuatian(DateTime now)
+        {
+            if (now.Date == _dangqianRiqi) { return; }
+            if (_chuliRiqi == _dangqianRiqi) { _currentTime = now; }
+            _dangqianRiqi = now.Date;
         }
 
         private void ShowXingyunlibao()
         {
-            if (_lingquTimes > 1 || _isYijinglingguo || _isGameStart || LibaoGO.activeSelf) { return; }
-            var time = DateTime.Now-_currentTime;
+            var now = DateTime.Now;
+            // Comes before the early return, because the day can also change during a game or while
+            // the panel is open.
+            PanduanKuatian(now);
+            if (_lingquTimes > 1 || _chuliRiqi == now.Date || _isGameStart || LibaoGO.activeSelf) { return; }
+            var time = now-_currentTime;
             // Whole elapsed seconds: 0 days, 0 hours, 5 minutes and 1 second give 301, just over
             // the 300-second delay.
             var times = time.Seconds + time.Minutes*60 + time.Hours*3600+time.Days*24*3600;
             if (times > _lanchiShijian && PlayerData.m_TutorialState >= 5)
             {
                 LibaoGO.SetActive(true);
-                _isYijinglingguo = true;
+                _chuliRiqi = now.Date;
             }
         }
 
@@ -94,21 +121,34 @@
 
         void Update()
         {
-            ShowXingyunlibao();
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // Escape is handled first, so that a panel opened by the timer in this frame is not
+            // closed unseen by the same key press.
+            if (Input.GetKeyDown(KeyCode.Escape) && LibaoGO.activeSelf)
             {
                 CloseLiBao();
             }
+            ShowXingyunlibao();
+        }
+
+        /// <summary>
+        /// Records today as handled, both in PlayerPrefs and for the running session, and drops a
+        /// panel that waits for the end of a game.
+        /// </summary>
+        private void JiluChuli()
+        {
+            var dateNow = DateTime.Now;
+            string jilushijian = dateNow.Year + "," + dateNow.Month + "," + dateNow.Day + "," + dateNow.Hour + "," + dateNow.Minute + "," + dateNow.Second + "," + _lingquTimes;
+            PlayerPrefs.SetString("jilushijian", jilushijian);
+            _chuliRiqi = dateNow.Date;
+            _isYijingShow = false;
         }
 
         public void Lingqu()
         {
-            var dateNow = DateTime.Now;
             // The count is saved together with today's date, so Start in a later session sees
             // both.
             _lingquTimes++;
-            string jilushijian = dateNow.Year + "," + dateNow.Month + "," + dateNow.Day + "," + dateNow.Hour + "," + dateNow.Minute + "," + dateNow.Second + "," + _lingquTimes;
-            PlayerPrefs.SetString("jilushijian", jilushijian);
+            JiluChuli();
             PlayerData.m_currencyGold += 30000;
             PlayerData.m_DaZhaoGeShu++;
             ScreenShiqiCtrl.Instance.Jiesuoshiqilan();
@@ -118,14 +158,12 @@
         }
 
         /// <summary>
-        /// Also called on every Escape press from Update, whether the panel is visible or not. It
-        /// writes today's date, so the panel does not show again automatically until another day.
+        /// Also called from Update when Escape is pressed while the panel is visible. It records
+        /// today as handled, so the panel does not show again automatically until another day.
         /// </summary>
         public void CloseLiBao()
         {
-            var dateNow = DateTime.Now;
-            string jilushijian = dateNow.Year + "," + dateNow.Month + "," + dateNow.Day + "," + dateNow.Hour + "," + dateNow.Minute + "," + dateNow.Second + "," + _lingquTimes;
-            PlayerPrefs.SetString("jilushijian", jilushijian);
+            JiluChuli();
             LibaoGO.SetActive(false);
         }
 
